The box-opening animation in `ClickBox` mixes two timing mechanisms. The lid tween runs on a DOTween sequence, but the light is switched on by a separate delayed-action timer. The completion logic is also attached as a large inline `delegate ()` through the raw `onComplete +=` field. The goal is the same behaviour, driven by one timeline and written in DOTween's usual style, so the open sequence reads in one place.

When a closed box is tapped, `ClickBox` builds `sqNormal`. It jumps the lid and spins it over 0.2s, then hooks its completion with `sqNormal.onComplete += delegate () { ... }`. The completion handler hides `_traLight`. For `_giftData.Type == 1` it deactivates the box and calls `SendGetGift`. Otherwise it hides `_traBot` and shows `_btnDiamond`. The light itself is turned on by `Utils.UIUtils.DelayExeAction(0.1f, delegate () { ... })`, a timer that knows nothing about the sequence. The comment above that call promises that the light appears 0.1s into the lid animation, but nothing ties the two together. The timer is probably driven by its own clock and scheduling, and it is started after the sequence is set up, on a different mechanism. The 0.1s offset and the 0.2s end are only coordinated by two literals agreeing.

The clearer way to say "at 0.1s into this animation" is `sqNormal.InsertCallback(0.1f, ...)`, which places the callback on the sequence's own timeline. Completion is better expressed with the chained `OnComplete(...)` setter, which is the documented DOTween API, instead of appending to the public `onComplete` field. The sequence is created right there, so replacing rather than adding a handler makes no difference. I also want to lift the branching completion body out into a named private method, `OnLidOpened`, passed as a method group. That turns `ClickBox` into a short description of the animation followed by its two timed hooks. I considered keeping the completion handler inline as a lambda. But a thirteen-line lambda inside `ClickBox` is most of what makes the method hard to scan, and a named method also documents what that moment means.

Behaviour should stay the same for every gift type. Take a type 1 box. The lid moves for 0.2s, the light turns on at 0.1s and off at 0.2s, and then the box deactivates and `SendGetGift` runs. That is what happens today and afterwards. Take a type 2 box. The light follows the same schedule, and at 0.2s `_traBot` is hidden and `_btnDiamond` shown, so the next tap opens the reward form through the early return at the top of `ClickBox`. The one practical difference is an improvement. Because the light callback now belongs to the sequence, it can no longer fire on its own if the sequence is killed before reaching 0.1s. With the current separate timer that is not guaranteed.

Nothing outside `ClickBox` changes. `_isOpen` is still set before the sequence starts. `VideoCallback` and `RequestGetGiftCall` are untouched. `GiftBox` and the public `SetData` keep their shapes, so code that builds `GiftBox` instances is unaffected. The existing comments about the 0.2s lid jump and the 0.1s light stay true. The light comment moves next to the `InsertCallback` call it now describes.

A test, or a manual check in the editor, should confirm three things about the open sequence. `_traLight` becomes active at roughly 0.1s into a tap. It is inactive again once the 0.2s lid tween ends. After completion, a type 1 box is inactive with a request in flight, while any other type shows only `_btnDiamond`.

@@ -145,25 +145,9 @@
         // The lid jumps twice and spins together over 0.2s.
         sqNormal.Append(_traTop.DOLocalJump(new Vector3(15.8f, -2.7f, 0), 50f, 2, 0.2f));
         sqNormal.Join(_traTop.DOLocalRotate(new Vector3(0, 0, -421), 0.2f));
-        sqNormal.onComplete += delegate ()
-        {
-            _traLight.gameObject.SetActive(false);
-            if (_giftData.Type == 1)
-            {
-                gameObject.SetActive(false);
-                SendGetGift();
-            }
-            else
-            {
-                _traBot.gameObject.SetActive(false);
-                _btnDiamond.SetActive(true);
-            }
-        };
         // The light appears 0.1s into the lid animation and is hidden again when it completes.
-        Utils.UIUtils.DelayExeAction(0.1f, delegate ()
-        {
-            _traLight.gameObject.SetActive(true);
-        });
+        sqNormal.InsertCallback(0.1f, () => _traLight.gameObject.SetActive(true));
+        sqNormal.OnComplete(OnLidOpened);
     }
 
     private void VideoCallback(bool complete)
@@ -174,6 +158,25 @@
             SendGetGift();
         }
     }
+
+    /// <summary>
+    /// Runs when the lid animation finishes: hides the light, then either claims a type 1 gift at
+    /// once or swaps the box for the diamond button.
+    /// </summary>
+    private void OnLidOpened()
+    {
+        _traLight.gameObject.SetActive(false);
+        if (_giftData.Type == 1)
+        {
+            gameObject.SetActive(false);
+            SendGetGift();
+        }
+        else
+        {
+            _traBot.gameObject.SetActive(false);
+            _btnDiamond.SetActive(true);
+        }
+    }
 }
 public class GiftBox
 {
